A P.862 result reports the reference and degraded signals as separate measurements and gives delay only as separate mean, minimum, maximum and deviation figures. Anyone who wants to know what the path did to the signal must subtract the pairs themselves, choose a sign convention, and remember that delays can be negative. Let a result answer this directly: how speech activity, DC, active speech level, noise level and RMS changed from reference to degraded, how far the delay ranged, and how large it got in either direction. Existing values must stay as they are.

The result type is at present a set of getters that hand back single stored floats. RefSpeechActivity returns _refSpeechActivity, DegSpeechActivity returns _degSpeechActivity, and DegDC, DegASL, DegNoiseLevel and DegRMS do the same for the degraded signal. Nothing relates one side of a pair to the other. The type holds everything needed to say what happened between reference and degraded, but it leaves the arithmetic to whoever reads it.

That matters because the arithmetic has a convention hidden in it. If one reader takes reference minus degraded and another takes degraded minus reference, the same file shows a level loss in one place and a gain in the other. I want the convention stated once, next to the data. I choose degraded minus reference, so a positive number means the degraded signal measured higher. That reads naturally for noise, where a positive change means noise was added, and a negative speech level change means loss.

Delay has a similar gap. MinDelay, MaxDelay, MeanDelay and StdDevDelay are exposed one by one, but the range between the extremes is not, and neither is the largest excursion from zero. P862ScoreCorrector takes Math.Abs(result.MaxDelay), which suggests that delays are expected to go below zero. When they do, the maximum alone does not describe the worst case, because the minimum can lie further from zero. A magnitude that considers both ends belongs beside the two values it is built from.

I considered storing the derived numbers in further fields and having the analyzer fill them. That is the wrong fit: the float fields exist because the native call needs to take them by ref, and these values do not come from that call. Extra stored state could also disagree with its inputs if something read it before it was refreshed. Expression-bodied getters computed from the fields on each read have no such ordering problem, cost one to three float operations, and match the way the neighbouring properties are written. A separate comparison object would add an allocation and a type just to carry a handful of subtractions.

For the five signal pairs I use one small private static helper, Change, which takes the reference first and the degraded value second. A bare subtraction in each getter would be shorter by a few lines, but then the sign rule would be repeated five times and one swapped operand would be easy to miss. The delay range stays a plain subtraction, since it compares two extremes of one quantity and not a reference with a degraded value. The delay magnitude needs Math.Abs and Math.Max, so the file needs using System. Both have float overloads, so no cast is involved.

Two examples show the effect. Suppose _refASL is -26.5 and _degASL is -31.25. Today DegASL gives -31.25 and the reader has to find the reference and subtract; with the new getter, ASLChange gives -4.75, a drop. Suppose _minDelay is -120 and _maxDelay is 10. Today MinDelay gives -120 and MaxDelay gives 10, and the absolute value of the maximum is just 10. DelaySpread gives 130 and DelayMagnitude gives 120, while MinDelay and MaxDelay still return -120 and 10.

The awkward case is a result that was never measured. The fields then hold the default 0, so every derived value is 0 too, which looks like a perfect path. I do not try to detect that here, because 0 is also a legitimate difference and a guess based on all fields being zero would be fragile. The existing getters already have the same ambiguity, so I state it in the header comment. A NaN in either input carries through the subtraction, and Math.Max also returns NaN if either argument is one, so a broken measurement is not masked. I also avoid naming units: each change is in whatever unit its pair uses.

Compatibility is straightforward for ordinary callers. MOSScoreProvider reads members such as result.DegDC, result.NoiseGain and result.MinDelay by name, and none of those getters changes. I leave the corrector's own delay check alone, because switching it to the new magnitude could alter scores and that is a separate decision. The new properties are public, so anything that enumerates properties by reflection, such as a serializer, would pick them up; whether any part of the program does that with this type still has to be checked.

Tests inside the assembly, or with access to its internals, can set the fields directly. They should pin the sign for each of the five pairs using different values on each side, so that a swapped operand or a mismatched pair fails. For delay they should cover both extremes positive, both negative, and a range crossing zero with the minimum further out, as in the -120 and 10 example. One further case should confirm that a fresh result returns 0 for all derived values, since the header comment says so.

@@ -4,7 +4,14 @@
  * auto-properties because C# cannot pass a property by ref. The file name, cycle, corrected score
  * and classification have internal setters, so only code in this assembly, namely the analyzer and
  * P862ScoreCorrector, can change them after creation.
+ *
+ * The ...Change properties, DelaySpread and DelayMagnitude are not native outputs. They are
+ * computed from the fields on every read, so they always agree with the values they derive from.
+ * On a result that was never analyzed all inputs are 0 and so are they; 0 alone does not prove
+ * that the degraded signal matched the reference.
  */
+using System;
+
 namespace Welsaro.Components.Scoring.P862
 {
     public class P862Result
@@ -58,6 +65,11 @@
         public float PESQ_Ie => _pesqIe;
         public float RefSpeechActivity => _refSpeechActivity;
         public float DegSpeechActivity => _degSpeechActivity;
+        /// <summary>
+        /// Speech activity of the degraded signal relative to the reference; negative when less
+        /// speech was detected after the path than before it.
+        /// </summary>
+        public float SpeechActivityChange => Change(_refSpeechActivity, _degSpeechActivity);
         public float Model => _model;
         public float SampleRate => _sampleRate;
         public float SymDisturbance => _symDisturbance;
@@ -71,12 +83,38 @@
         public float DegASL => _degASL;
         public float DegNoiseLevel => _degNoiseLevel;
         public float DegRMS => _degRMS;
+        /// <summary>
+        /// Signed DC shift from reference to degraded.
+        /// </summary>
+        public float DCChange => Change(_refDC, _degDC);
+        /// <summary>
+        /// Active speech level change from reference to degraded; negative means the path lost
+        /// level.
+        /// </summary>
+        public float ASLChange => Change(_refASL, _degASL);
+        /// <summary>
+        /// Noise level change from reference to degraded; positive means the path added noise.
+        /// </summary>
+        public float NoiseLevelChange => Change(_refNoiseLevel, _degNoiseLevel);
+        /// <summary>
+        /// RMS change from reference to degraded, over speech and pauses alike.
+        /// </summary>
+        public float RMSChange => Change(_refRMS, _degRMS);
         public float InsertionGain => _insertionGain;
         public float NoiseGain => _noiseGain;
         public float MeanDelay => _meanDelay;
         public float MinDelay => _minDelay;
         public float MaxDelay => _maxDelay;
         public float StdDevDelay => _stdDevDelay;
+        /// <summary>
+        /// Distance between the smallest and the largest delay; 0 when the delay was constant.
+        /// </summary>
+        public float DelaySpread => _maxDelay - _minDelay;
+        /// <summary>
+        /// Largest delay in either direction, without its sign. Delays can be negative, so the
+        /// minimum may lie further from zero than the maximum.
+        /// </summary>
+        public float DelayMagnitude => Math.Max(Math.Abs(_minDelay), Math.Abs(_maxDelay));
         public float PESQ_P862_X => _pesqP862X;
         /// <summary>
         /// Either the raw score, 0 after a failed check, or NullMOS when analysis could not run.
@@ -84,5 +122,14 @@
         public float PESQ_P862_X_Corrected { get; internal set; }
         public P862MOSClassification MosClassification { get; internal set; }
         public bool OverdriveFlag { get; internal set; }
+
+        /// <summary>
+        /// Single place for the sign convention of all ...Change properties: degraded minus
+        /// reference, in the unit of the pair, positive when the degraded signal measured higher.
+        /// </summary>
+        private static float Change(float reference, float degraded)
+        {
+            return degraded - reference;
+        }
     }
 }
